When the slot's list of available commands changes, the view model rebuilds Commands with fresh instances and leaves SelectedCommand pointing at the old object. The picker then shows nothing selected, but Send still sends that old object, even when the slot no longer offers that command type. Any values entered on the selected command are also cut off from the list. After a rebuild, the selection should stay on the same object while its type is still offered and be cleared when it is not. SelectedCommand should announce its changes so bound views follow along.

Today the constructor fills Commands in two places. It does so once at creation, and again inside the CollectionChanged handler on the slot's AvailableCommands. Both loops call Activator.CreateInstance for every type the slot offers. The handler first calls Commands.Clear(). The comment inside that loop already admits the consequence: a SelectedCommand chosen before the change is no longer among Commands. SelectedCommand is a plain auto-property with no change notice, so nothing tells a bound selector that the selection is now orphaned. Send only checks SelectedCommand for null and then passes it to Slots[0].Send.

That gives two visible faults. Say the slot offers types A and B, and the user picks the B instance from Commands and fills in some values on it. If the slot's list becomes A, B, C, Commands becomes three new objects. The selector loses its selected item, while SelectedCommand still holds the old B with the user's values. The screen shows no selection, yet pressing Send sends that old B. If the list instead becomes A, C, then Send still sends a B, which is a command the slot has just stopped offering. The picker and the command disagree about what will be sent.

My fix is to make a rebuild keep the selected instance when its type is still offered. Before clearing, I remember SelectedCommand. While walking AvailableCommands, I put that same object into Commands in place of a fresh one for the type whose Type equals selected.GetType(). Every other type still gets a new instance, as now. If no offered type matches, the selection is cleared. In the A, B, C case, Commands becomes a new A, the old B and a new C, and SelectedCommand stays the old B, values included. In the A, C case, Commands becomes a new A and a new C, SelectedCommand is null, and Send does nothing until the user picks again.

I compare types with equality rather than assignability. Each offered entry is used directly as the type to instantiate, so each one names exactly one concrete message type. An exact match is the right notion of "the same command". A subclass check could wrongly place a derived instance in the slot of a base type. I also reuse the selected instance for only the first matching entry. If the slot ever lists a type twice, Commands still never holds the same object twice.

One obvious alternative is to create a fresh instance of the selected type and select that instead. That would fix the display, but it would throw away whatever the user had set on the command, which is the main reason to keep the selection at all. Another alternative is to leave Commands alone and only clear SelectedCommand on every change. That is simpler, but it punishes unrelated changes to the list, such as a new type being added, by dropping a perfectly valid selection.

To avoid keeping two copies of the filling logic, both the constructor and the CollectionChanged handler call one private method. At construction SelectedCommand is null, so the method behaves exactly like today's initial loop: one fresh instance per type, in the slot's order. The requirement that every type has a parameterless constructor still holds for every type except the one whose instance is reused. The order of Commands follows AvailableCommands in both cases.

SelectedCommand gets a backing field and raises PropertyChanged for "SelectedCommand" when a different object is assigned. I compare with ReferenceEquals, because StreamparserMessage may define its own equality and I care about identity here. Inside the rebuild I write the field directly and always raise the notice. Commands.Clear() can make a bound selector drop its selected item, and with a two-way binding it may even write null back through the setter before the kept instance is re-added. Remembering the selection before Clear protects against that write. Raising the notice unconditionally afterwards makes the selector pick the kept object again even when the stored value did not change. The getter and setter keep their signatures, so the view's existing binding and its ViewModel property are unaffected. The only caller-visible addition is the new change notice. The file header comment and the comment about rebuilds both describe the old behaviour, so I rewrite them to say that the selected instance survives.

Some things stay out of scope. The CollectionChanged event may well fire off the UI thread, and the answer buffer has its own threading questions. Neither is about the stale selection, so I leave both untouched. Send keeps its null check. After this change, a non-null SelectedCommand set by a rebuild is always one of the instances in Commands.

A test should use a slot whose AvailableCommands can be changed. It should select the B instance, set a property on it, and add type C. It should then assert that SelectedCommand is the same reference, that Commands contains that reference at B's position, and that a "SelectedCommand" notice was raised. A second case removes B and asserts that SelectedCommand is null and that executing Send calls nothing on the slot. A third case checks that an initial fill with no selection yields one distinct instance per offered type.

@@ -2,8 +2,9 @@
  * Presents slot 0 of the low-level Mephisto service as a command picker and an answer log. Answers
  * raised by slot 0 are collected in a private buffer. On each Trigger1s tick of the injected timer
  * they are moved into Answers, with one "Answers" change notice for each tick that found answers.
- * Commands mirrors the slot's AvailableCommands as fresh instances, and Send passes the bound
- * SelectedCommand back to the same slot.
+ * Commands mirrors the slot's AvailableCommands as fresh instances, except that the instance held in
+ * SelectedCommand is kept across rebuilds while its type is still offered (and cleared otherwise), and
+ * Send passes the bound SelectedCommand back to the same slot.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +45,38 @@
             // Commands is filled here at creation and again each time the slot's command list changes. Every type
             // must have a parameterless constructor.
             _mephService.Slots[0].AvailableCommands.CollectionChanged += 
-                (object o, NotifyCollectionChangedEventArgs  e) =>
-                {
-                    Commands.Clear();
-                    foreach (var a in _mephService.Slots[0].AvailableCommands)
-                    {
-                        // Each rebuild makes new instances, so a SelectedCommand chosen before the
-                        // change is no longer among Commands.
-                        Commands.Add((StreamparserMessage)Activator.CreateInstance(a));
-                    }
-                };
+                (object o, NotifyCollectionChangedEventArgs  e) => RebuildCommands();
+            RebuildCommands();
+            timer.Trigger1s += Timer_Trigger1s;
+            
+        }
+
+        /// <summary>
+        /// Fills Commands with one instance per type in the slot's AvailableCommands. The instance held in
+        /// SelectedCommand is reused for its own type, so the selection and any values set on it survive
+        /// the rebuild; if its type is no longer offered, SelectedCommand is cleared.
+        /// </summary>
+        private void RebuildCommands()
+        {
+            var selected = SelectedCommand;
+            var keepSelected = false;
+            Commands.Clear();
             foreach (var a in _mephService.Slots[0].AvailableCommands)
             {
-                Commands.Add((StreamparserMessage)Activator.CreateInstance(a));
+                if (selected != null && !keepSelected && selected.GetType() == a)
+                {
+                    Commands.Add(selected);
+                    keepSelected = true;
+                }
+                else
+                {
+                    Commands.Add((StreamparserMessage)Activator.CreateInstance(a));
+                }
             }
-            timer.Trigger1s += Timer_Trigger1s;
-            
+            // Clearing Commands can make a bound selector drop its selection, so the notice is raised
+            // even when the kept instance is the one already held.
+            _selectedCommand = keepSelected ? selected : null;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedCommand"));
         }
 
         private void Timer_Trigger1s()
@@ -78,7 +95,19 @@
         }
 
         public System.Collections.ObjectModel.ObservableCollection<StreamparserMessage> Commands { get; private set; }
-        public StreamparserMessage SelectedCommand { get; set; }
+        private StreamparserMessage _selectedCommand;
+        public StreamparserMessage SelectedCommand
+        {
+            get { return _selectedCommand; }
+            set
+            {
+                if (!ReferenceEquals(_selectedCommand, value))
+                {
+                    _selectedCommand = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedCommand"));
+                }
+            }
+        }
         public DelegateCommand Send => new DelegateCommand(() =>
         {
             if (SelectedCommand != null)
